The tests cover a note that has only been registered and a note that has been delivered, but nothing covers the state in between. There are no tests for a note that is closed at the service and not yet delivered. The only helper that closes a note also delivers it. So nothing checks that tracking through either service shows registration and dispatch without a delivery event, or that the public proof-of-delivery download refuses such a note. The tests should be able to reach that intermediate state directly and pin down how tracking and proof download behave there.

The test class builds notes with Nota, registers them with Registar and closes them with CTTExpressoHelper.Fechar. Entregue wraps all three and then calls standIn.Servidor.Entregar, asserting a null result. Every tracking and proof-of-delivery test that needs a shipment beyond plain registration goes through Entregue. The closed-but-undelivered stage only appears as a side detail: Exportar_NotaRegistada and Fechar_FechaTodasAsNotasNumPedido check for EXP events, but never the full list of events.

That leaves three behaviours unpinned for a shipment that is closed but not delivered. Tracking should list CRI and EXP in that order and nothing more. Tracking2 should do the same through the JSON service. LoadPOD2 should not find a proof link. The delivered-note tests fix the CRI, EXP, ENT order and the observations "Envio registado", "Envio expedido" and "Ass: …". They also expect every event at "Centro Operacional". So the intermediate state has a well-defined expected shape: the same first two events and no ENT. If the service added an ENT on close, no current test of a closed but undelivered note would fail.

The option I want is a helper that stops one step earlier than Entregue. I split the first half of Entregue into a static Fechada(cartaPorte) that builds the note, registers it, closes it and returns it. Entregue then calls Fechada and only adds the Entregar assertion. That keeps one copy of the register-and-close sequence instead of two. Entregue's behaviour is unchanged for its callers: the same note, registered with the default two parcels, closed, then delivered. I could have given Entregue a flag to skip delivery, but a method called Entregue that sometimes does not deliver would read badly in the tests. Fechada does not touch the server fixture, so it can be static like Nota and Registar.

The first new case, Tracking_RemessaFechadaPorEntregar, calls Fechada("CP19") and tracks the shipment number through Estados. Today the only way to see this list would be to copy the body of Entregue minus its last step. With the helper, the expected states are { "CRI", "EXP" } and the observations are { "Envio registado", "Envio expedido" }. The absence of "Ass: " confirms that no receiver is recorded before delivery. I also keep the platform check, because the delivered test asserts it for all events and closing should not change it.

The second case does the same through Tracking2 for Fechada("CP20"). It expects CRI and EXP with every event's Carta_Porte equal to the shipment number, mirroring the delivered Tracking2 test. Tracking2 swallows failures and an unknown code yields nothing. So an empty list here would mean the service does not know the note, not that there are no events. Asserting the exact two states rules that out.

The third case covers proof download. LoadPOD2_SemLinkParaOObjecto already shows that a registered-only note has no proof link, so LoadPOD2 returns false and upload stays empty. A closed note is still undelivered, so I expect the same result for Fechada("CP21"). This guards against a stand-in or client that starts treating dispatch as enough to serve a proof image. I only assert on the upload folder, because none of the existing failure paths make a claim about Temp.

Each new case uses its own CartaPorte value, following on from CP18, so they read as distinct in any log of the stand-in. Nothing else in the class has to change. The constructor still empties the folders before each test, and the shared Servidor is neither stopped nor restarted by these cases.

As an example, take Fechada("CP19"). Nota gives it two parcels, Registar assigns the two labels, and Fechar sends the shipment to the service. Tracking its Num_Carta_Porte_Ext should then yield two Carta_Porte_Estado entries, CRI then EXP, both dated today. Running Entregue("CP13", "João Sousa") after the restructuring still performs the same register, close and deliver sequence as before, and its test still sees three events ending in "Ass: João Sousa".

@@ -133,14 +133,24 @@
         }
 
         /// <summary>
-        /// Runs the full path of register, close and deliver; a null from Entregar is taken as
-        /// success, after which tracking shows CRI, EXP and ENT.
-        /// </summary>
-        private clsCartas_Porte Entregue(string cartaPorte, string receptor)
+        /// Registers and closes the note without delivering it, so tracking shows CRI and EXP only
+        /// and there is no proof of delivery yet.
+        /// </summary>
+        private static clsCartas_Porte Fechada(string cartaPorte)
         {
             clsCartas_Porte nota = Nota(cartaPorte);
             Registar(nota);
             CTTExpressoHelper.Fechar(new List<clsCartas_Porte> { nota });
+            return nota;
+        }
+
+        /// <summary>
+        /// Runs the full path of register, close and deliver; a null from Entregar is taken as
+        /// success, after which tracking shows CRI, EXP and ENT.
+        /// </summary>
+        private clsCartas_Porte Entregue(string cartaPorte, string receptor)
+        {
+            clsCartas_Porte nota = Fechada(cartaPorte);
             Assert.Null(standIn.Servidor.Entregar(nota.Num_Carta_Porte_Ext, receptor));
             return nota;
         }
@@ -334,6 +344,19 @@
         }
 
         [Fact]
+        public void Tracking_RemessaFechadaPorEntregar_SoTemRegistoEExpedicao()
+        {
+            clsCartas_Porte nota = Fechada("CP19");
+
+            var estados = Estados(nota.Num_Carta_Porte_Ext);
+
+            // Until Entregar runs there is no ENT event and so no receiver signature.
+            Assert.Equal(new[] { "CRI", "EXP" }, estados.Select(e => e.Estado));
+            Assert.Equal(new[] { "Envio registado", "Envio expedido" }, estados.Select(e => e.Observacoes));
+            Assert.All(estados, e => Assert.Equal("Centro Operacional", e.Plataforma));
+        }
+
+        [Fact]
         public void Tracking_ObjectoDesconhecido_Falha()
         {
             // Tracking throws on an unknown code, with the service's text prefixed.
@@ -354,6 +377,19 @@
             Assert.Equal(new[] { "CRI", "EXP", "ENT" }, estados.Select(e => e.Estado));
             Assert.All(estados, e => Assert.Equal(nota.Num_Carta_Porte_Ext, e.Carta_Porte));
             Assert.All(estados, e => Assert.Equal(DateTime.Today, e.Data.Date));
+        }
+
+        [Fact]
+        public void Tracking2_RemessaFechadaPorEntregar_DevolveSoCRIeEXP()
+        {
+            clsCartas_Porte nota = Fechada("CP20");
+            var estados = new List<Carta_Porte_Estado>();
+
+            CTTExpressoHelper.Tracking2(new List<string> { nota.Num_Carta_Porte_Ext }, estados);
+
+            // Exactly two events: an empty list would mean the note is unknown, not undelivered.
+            Assert.Equal(new[] { "CRI", "EXP" }, estados.Select(e => e.Estado));
+            Assert.All(estados, e => Assert.Equal(nota.Num_Carta_Porte_Ext, e.Carta_Porte));
         }
 
         [Fact]
@@ -414,5 +450,15 @@
             Assert.False(CTTExpressoHelper.LoadPOD2(nota.Num_Carta_Porte_Ext, StandIn.Temp, "upload"));
             Assert.Empty(Directory.GetFiles("upload"));
         }
+
+        [Fact]
+        public void LoadPOD2_RemessaFechadaPorEntregar_DevolveFalse()
+        {
+            clsCartas_Porte nota = Fechada("CP21");
+
+            // Closing alone adds no proof link; only Entregar does, so nothing is downloaded.
+            Assert.False(CTTExpressoHelper.LoadPOD2(nota.Num_Carta_Porte_Ext, StandIn.Temp, "upload"));
+            Assert.Empty(Directory.GetFiles("upload"));
+        }
     }
 }
